An orbiting blade has a way out but no way home. When its lifetime runs out it explodes at full radius. We want units to be able to have the blade wind back in over the last seconds of its life and vanish there without the explosion, set through a public `ReturnTime` in seconds. Zero, the default, keeps the explosion at full radius.

The orbit it returns from must also be dependable. Today the blade can settle well outside `RoundRadius`, depending on tick length; it should settle exactly on it. `LifeTime` should keep its configured value during flight instead of being counted down.

The blade's motion lives in one vector, `m_round`, the offset from the source unit. Each tick `LogicUpdate` adds `Bullet.Velocity * dt` to it while it is shorter than `RoundRadius`, turns both vectors by the same angle, and places the blade at the source position plus the offset. Nothing makes the offset shorter during a flight. When `LifeTime` drops below zero the blade calls `DestroySelf`, which switches on the explosion wherever the blade happens to be, normally at full radius.

So there is no notion of coming back, and adding one means being able to say how far out the blade is at a given moment of its life. The present state is awkward for that. The distance is only implied by a vector's length, and the time left is kept in the same public field that configures the flight.

The growth rule has its own flaw, which a return would inherit. The check looks at the length before the step and the step is not limited, so the final one can go past the target. Take `Speed` 20, `RoundRadius` 10 and a tick of 0.2. The step is 4, so the length runs 4, 8, 12; 64 is below 100, so the third step is taken, and at 144 growth stops. The blade then circles at 12 for good.

Even a tick that divides evenly is not safe. With a tick of 0.25 the step is 5 and the length should be 10 after two ticks, but the vector has been rotated in floating point in between. If it comes out a hair under 10, the comparison lets one more step through and the blade settles at about 15. The orbit should not hang on rounding.

I notice that the offset and the velocity start out parallel and are turned by the same angle every tick. The offset therefore always points along the velocity, and only its length carries information. That lets me replace `m_round` with a plain number, `m_radius`, and rebuild the offset each tick as the normalised velocity times that radius. A zero direction still yields a zero offset, because normalising a zero vector gives zero, so such a blade stays on its unit as it does now.

With a scalar radius, the way out becomes a minimum: add the velocity's magnitude times `dt` and cap the result at `RoundRadius`. For the 0.2 tick the radius runs 4, 8, 10 and stays there. I keep the test against `RoundRadius` live rather than latching an "arrived" state, so a radius raised in flight still makes the blade move further out.

For the way back I record the radius at the moment the return begins and scale it by the time left over the length of the return. The alternative is to walk the radius inwards at `Speed`, mirroring the way out, but then arrival time would depend on radius and speed, and the blade could sit at the unit early or run out of life halfway. Tying it to the time left makes arrival and the end of life coincide. It also copes with a blade that has not reached full radius yet, since it starts from wherever it is.

The countdown has to move ahead of the motion within the tick for that to hold exactly. If the radius used the time left before the subtraction, the last tick would leave the blade a little way out, by an amount that depends on the tick. Subtracting first and clamping the ratio to zero means the tick that ends a returning blade always places it on the unit. The expiry check itself keeps its place after the position update and its strict comparison with zero, so a blade lives for the same number of ticks as before.

Take `LifeTime` 3, `ReturnTime` 1, `Speed` 20, `RoundRadius` 10 and a tick of 0.25. The present lines keep the blade at full radius or beyond and explode it on the thirteenth tick, when the remaining time first goes negative. Under the new lines the radius is 5 and then 10, holds at 10 through the eighth tick, then goes 7.5, 5, 2.5 and 0, and on the thirteenth tick the blade ends quietly at 0. With `ReturnTime` left at 0 it holds 10 and explodes on that same thirteenth tick.

A return longer than the flight needs a rule. If `ReturnTime` were taken literally with a shorter `LifeTime`, the blade would begin returning on its first tick from a radius of zero and never leave the unit. I cap the return at half of `LifeTime`, which leaves at least half of the flight for going out. A zero or negative value means no return at all, which also keeps the division safe.

The time left needs its own field. `LifeTime -= dt` spends the configured number, so a blade reused after its lifetime ran out, whose owner does not set it again, would start with a negative lifetime and end on its first tick. The return window is also derived from the configured lifetime at launch, so the two meanings should not share storage. `MercenaryVersion3FiveBullet` assigns `LifeTime` and the other settings before it calls `Initialize`, so copying the value there fits it. The visible consequence is that `LifeTime` no longer falls in flight, and changing it in flight no longer moves the end; any other code that relies on either still has to be checked.

The ending splits in two. `DestroySelf` must keep its meaning, because that same caller uses it directly, so it still shows the explosion. The shared work moves into a private method that is told whether to explode, and expiry passes false only when the blade is on its way back. A hit during the return still goes through `DestroySelf` and explodes, which is right: it struck something. I keep the one-second wait before `PoolManager.Despawn` for both endings, so there is only one route back to the pool.

Velocity keeps its magnitude and keeps turning during the return. That matters because the mercenary code derives the direction of new blades from the velocity of one that is still working, and a returning blade still counts as working. Its heading stays valid right up to the end, even when its radius is nearly zero.

A test should pin the settled radius at 10 for ticks of 0.2 and 0.25. It should check the radii of the return example, with no explosion at the end, and the explosion at full radius when `ReturnTime` is 0. It should also check that a hit on the way back explodes, that a `ReturnTime` longer than `LifeTime` still lets the blade leave the unit, and that a second `Initialize` on the same object flies a full lifetime without `LifeTime` being set again.

@@ -1,8 +1,10 @@
 /*
- * A blade that orbits its source unit. Its offset first grows along its velocity until it reaches
- * RoundRadius, and both the velocity and the offset turn every tick. It stops on its first
- * successful range attack or when LifeTime runs out. DestroySelf swaps in the explosion effect and
- * returns the object to PoolManager one second later through the core coroutine manager.
+ * A blade that orbits its source unit. Its radius first grows at the speed of its velocity until it
+ * is exactly RoundRadius, and the velocity, which gives the direction of the offset, turns every
+ * tick. With a ReturnTime above zero the blade winds back in to the unit at the end of its life.
+ * It stops on its first successful range attack or when LifeTime has passed since Initialize.
+ * DestroySelf swaps in the explosion effect, while a blade that has wound back in ends without it.
+ * Both endings return the object to PoolManager one second later through the core coroutine manager.
  * Initialize resets the orbit and subscription so that pooled instances can be reused.
  */
 using System.Collections;
@@ -14,6 +16,11 @@
     public float DamageRadius = 2f;
     public float LifeTime = 200f;
     public float RoundRadius = 10f;
+    /// <summary>
+    /// Seconds at the end of LifeTime in which the blade winds back in to its source unit. At most
+    /// half of LifeTime is used for it. Zero keeps the blade at full radius until it explodes.
+    /// </summary>
+    public float ReturnTime = 0f;
 
     public GameObject objBulletEffect;
     public GameObject objExplodeEffect;
@@ -23,7 +30,24 @@
     /// Awake overrides this initialiser to false, so the bullet is inactive until Initialize.
     /// </summary>
     private bool m_isWorking = true;
-    private Vector3 m_round = Vector3.zero;
+    /// <summary>
+    /// Current distance from the source unit. The direction is always that of Bullet.Velocity.
+    /// </summary>
+    private float m_radius = 0f;
+    /// <summary>
+    /// Seconds left in this flight, counted apart from LifeTime so that the configured value is
+    /// still there for the next launch.
+    /// </summary>
+    private float m_lifeLeft = 0f;
+    /// <summary>
+    /// Length of the way back in this flight. Zero or less means that there is none.
+    /// </summary>
+    private float m_returnDuration = 0f;
+    /// <summary>
+    /// Radius at the moment the way back began.
+    /// </summary>
+    private float m_returnFromRadius = 0f;
+    private bool m_isReturning = false;
 
     private Color m_myColor;
     private Color m_theirColor;
@@ -51,7 +75,7 @@
         Bullet.DamageRange = DamageRadius;
         Bullet.Velocity = direction.normalized * Speed;
         m_isWorking = true;
-        m_round = Vector3.zero;
+        ResetOrbit();
 
         // Removing before adding prevents a double subscription when a pooled instance is
         // initialised again.
@@ -77,6 +101,17 @@
 
         objBulletEffect.SetActive(true);
         objExplodeEffect.SetActive(false);
+    }
+
+    void ResetOrbit()
+    {
+        m_radius = 0f;
+        m_lifeLeft = LifeTime;
+        // The way back takes at most half of the flight. Otherwise a blade with a short LifeTime
+        // would start returning at once and never leave its unit.
+        m_returnDuration = Mathf.Min(ReturnTime, LifeTime * 0.5f);
+        m_returnFromRadius = 0f;
+        m_isReturning = false;
     }
 
     void SetColor(Transform parent)
@@ -100,28 +135,26 @@
         {
             return;
         }
-        // The radius grows only while it is shorter than RoundRadius. For example, at Speed 20 it
-        // passes 10 after about half a second and then stops growing.
-        if (m_round.sqrMagnitude < RoundRadius * RoundRadius)
-        {
-            m_round += Bullet.Velocity * dt;
-        }
+        // The time is counted before the blade moves, so that a returning blade is exactly at its
+        // unit on the tick that ends it.
+        m_lifeLeft -= dt;
+        UpdateRadius(dt);
         // The turn is dt * Speed * 5 degrees per tick. For example, Speed 20 with dt 0.1 gives 10
         // degrees.
         float changeAngle = dt * Speed * 5f;
 
         Bullet.Velocity = Quaternion.Euler(0, changeAngle, 0) * Bullet.Velocity;
-        m_round = Quaternion.Euler(0, changeAngle, 0) * m_round;
+        Vector3 round = Bullet.Velocity.normalized * m_radius;
         // The position is recomputed from the source every tick, so the orbit follows the unit as
         // it moves.
-        Bullet.Position = Bullet.Source.Position + m_round;
+        Bullet.Position = Bullet.Source.Position + round;
         RenderPosition.Value = Bullet.Position;
         transform.LookAt(Bullet.Source.Position);
 
-        LifeTime -= dt;
-        if (LifeTime < 0f)
-        {
-            DestroySelf();
+        if (m_lifeLeft < 0f)
+        {
+            // A blade that has wound back in vanishes at its unit, any other one explodes.
+            Finish(!m_isReturning);
             return;
         }
         // The first tick on which DoRangeAttack reports true ends the bullet.
@@ -131,6 +164,30 @@
         }
     }
 
+    void UpdateRadius(float dt)
+    {
+        if (!m_isReturning && m_returnDuration > 0f && m_lifeLeft <= m_returnDuration)
+        {
+            m_isReturning = true;
+            m_returnFromRadius = m_radius;
+        }
+
+        if (m_isReturning)
+        {
+            // The radius follows the time left, so the blade arrives just as its life ends. For
+            // example, halfway through the return it is at half the radius it started from.
+            m_radius = m_returnFromRadius * Mathf.Clamp01(m_lifeLeft / m_returnDuration);
+            return;
+        }
+
+        // The last step is cut short at RoundRadius. For example, at Speed 20 with dt 0.2 the
+        // radius goes 4, 8, 10 and stays there.
+        if (m_radius < RoundRadius)
+        {
+            m_radius = Mathf.Min(m_radius + Bullet.Velocity.magnitude * dt, RoundRadius);
+        }
+    }
+
     void Update()
     {
         transform.position = Vector3.Lerp(RenderPosition.PreValue, RenderPosition.CurValue, BattleRenderManager.InterpolationAlpha);
@@ -138,13 +195,20 @@
 
     public void DestroySelf()
     {
+        Finish(true);
+    }
+
+    /// <summary>
+    /// Ends the flight, with the explosion effect or without it.
+    /// </summary>
+    void Finish(bool explode)
+    {
         m_isWorking = false;
-        m_round = Vector3.zero;
         Messenger.RemoveListener<float>("MSG_COREPLAY_LOGIC_UPDATE", LogicUpdate);        
         objBulletEffect.SetActive(false);
-        objExplodeEffect.SetActive(true);
-        // The object is left in place for one second so that the explosion effect can play, and it
-        // is then despawned to the pool rather than destroyed.
+        objExplodeEffect.SetActive(explode);
+        // The object is left in place for one second so that an explosion effect can play, and it
+        // is then despawned to the pool rather than destroyed. A quiet ending takes the same way.
         CorePlayManager.CoroutineMgr.RunCoroutine(DespawnLater());
     }
 
